The token-file tests only prove that a restarted object restores Alice when she is the sole account. With several accounts in the file, nothing shows that each address gets its own token, account details and zoid. Nothing shows that a line replaced by signing in again still works, or that signing one account out leaves the other able to refresh. The data-center test only reads the second profile while it is empty, so a write under one profile overwriting another would go unnoticed. I want cases that pin these down.

Today `SignInFlowStoresTheTokenOnlyAfterConsent` is the only test that builds a fresh `AuthenticationAPIImpl` and uses it past `IsAuthenticated`. It calls `LoadAccessToken` and expects a new access token, checks `GetAccountDetails` against `StandInServer.Zuid`, `StandInServer.AccountId` and `"member"`, and compares `GetZoid` with `StandInServer.Zoid`. All of that runs for Alice alone, and her line is the only one in the token file.

`TokenFileKeepsOneLineForEachAccount` writes several lines. It checks only the order of the addresses, the first token of each line after `Split(' ')`. After the delete it checks `IsAuthenticated` and nothing more. A lookup that matched the wrong line, or returned the first line for every address, would still pass if that line held a valid token. The same goes for a replaced line that kept the address but stored a stale or broken token, since the order assertion reads nothing after the first space.

The data-center test has a similar hole. It sets three values under `"Outlook"` and then asserts `GetDC("Work", Alice)` is null. Nothing is ever written under `"Work"`, so a store keyed only by address, with the profile ignored on write, would fail the last assertion. But a store where a write under one profile overwrote the same address under another would pass. That is the case that matters when one mailbox appears in two Outlook profiles.

I want one check that means "this address is restored from its own line", usable for any address. I'll add a private helper, `AssertRestoredFromFile(address, host)`, next to `TokenFile`. It repeats the first test's checks with the address as a parameter: cast the result of `CreateAuthenticationAPI`, assert `IsAuthenticated`, keep the access token, call `LoadAccessToken`, assert the token changed, then compare details and zoid with the `StandInServer` values for that address. It leaves out `IsEdiscoveryEnabled`, because that differs between Alice and Bob and the existing tests already cover it.

I considered rewriting the first test to call the helper. That test also reads `restarted` for eDiscovery, and its comments explain the order of the details. Changing it gains nothing and risks weakening a check, so it stays as it is. The helper only calls members the file already calls on the same types, so no new imports are needed.

The new test, `EachAccountIsRestoredFromItsOwnLine`, signs in Alice and then Bob and restores both. If lookup ignored the address, Bob's restore would return Alice's details or the other way round. The assertion would then fail on the zuid, for example `StandInServer.Zuid(Bob)` expected against `StandInServer.Zuid(Alice)` returned. Today no test can see that difference. The test then calls `DeleteRefreshTokenFromFile` on Alice's object, asserts a fresh Alice object is not authenticated, and restores Bob again. This covers the case where removing one line damages the other, for example by rewriting the file wrongly.

For hosts I reuse `"smtp.evdeza.com"`, which the file already passes for Alice. The existing test already shows that lookup goes by address and not host, so there's no need to vary the host again.

In `TokenFileKeepsOneLineForEachAccount`, right after the order assertion for Bob then Alice, I'll call the helper for Alice. Her line has just been replaced by the second `SignIn`. The order check proves the address moved to the end, and the new call proves the line at the end holds a working token, not only a correct first word. It runs before the delete, so the later assertions about her sign-out are unchanged.

For the data center I'll append to the existing test rather than start a new one, because the state it builds is exactly what I need. After `GetDC("Work", Alice)` is asserted null, I set `SetDC("Work", Alice, "EU")`. Then `GetDC("Work", Alice)` must be `"EU"`, `GetDC("Outlook", Alice)` must still be `"AU"`, and `GetDC("Work", Bob)` must still be null, even though Bob has `"IN"` under `"Outlook"`. Under a store keyed by address alone, the `"Outlook"` read would come back `"EU"` and fail. Under correct per-pair keying it stays `"AU"`. The test's opening comment gains a clause saying the same address under another profile is independent.

Edge cases: the existing data-center test asserts null for `GetDC("Outlook", Alice)` at its start. So `TestEnv` probably gives each test clean configuration, and the new `"Work"` write should not leak into other tests, though that is still worth confirming. Each token test calls `StartAddIn` first, like the existing ones, and sign-in goes through the shared `SignIn` helper. The file header comment will mention that accounts are restored from their own lines and that one sign-out leaves the others working. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * before approval fails; after approval, one line per account is written to the Outlook token file
  * without the refresh token in plain text. A new authentication object for the same address is
  * signed in from that line alone and can refresh its access token and fetch account details.
- * Deleting the line signs the account out. The last test checks the per-profile data-center
- * setting on its own.
+ * With several accounts in the file, each address is restored from its own line, and deleting
+ * one line signs that account out while the others keep working. The last test checks the
+ * per-profile data-center setting on its own.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,21 @@
         /// the part before the first space.
         /// </summary>
         private string TokenFile => Path.Combine(addIn.addinDataDir, "token", "Outlook.txt");
+
+        /// <summary>
+        /// Builds a fresh authentication object for the address, as the add-in does after a
+        /// restart, and checks that it refreshes its own access token and reports its own details.
+        /// </summary>
+        private void AssertRestoredFromFile(string address, string host)
+        {
+            AuthenticationAPIImpl restored = (AuthenticationAPIImpl)addIn.CreateAuthenticationAPI(address, host);
+            Assert.True(restored.IsAuthenticated());
+            string accessToken = restored.GetOAuth2Token().AccessToken;
+            restored.LoadAccessToken();
+            Assert.NotEqual(accessToken, restored.GetOAuth2Token().AccessToken);
+            Assert.Equal(new[] { StandInServer.Zuid(address), StandInServer.AccountId(address), "member" }, restored.GetAccountDetails());
+            Assert.Equal(StandInServer.Zoid(address), restored.GetZoid());
+        }
 
         [Fact]
         public void SignInFlowStoresTheTokenOnlyAfterConsent()
@@ -69,6 +85,8 @@
             // Signing an account in again replaces its line and moves it to the end, so after
             // Alice, Bob, Alice the order is Bob then Alice.
             Assert.Equal(new[] { Bob, Alice }, File.ReadAllLines(TokenFile).Select(l => l.Split(' ')[0]));
+            // The replaced line holds a working token, not only the right address.
+            AssertRestoredFromFile(Alice, "smtp.evdeza.com");
             Assert.False(((AuthenticationAPIImpl)addIn.authAPI[Bob]).IsEdiscoveryEnabled());
             Assert.False(addIn.CreateAuthenticationAPI("ice@evdeza-demo.com", "smtp.evdeza.com").IsAuthenticated());
 
@@ -80,10 +98,28 @@
         }
 
         [Fact]
+        public void EachAccountIsRestoredFromItsOwnLine()
+        {
+            StartAddIn();
+            SignIn(Alice);
+            SignIn(Bob);
+            // With two lines in the file, each address picks up its own line: the details and
+            // zoid belong to that account, not to the first or last line written.
+            AssertRestoredFromFile(Alice, "smtp.evdeza.com");
+            AssertRestoredFromFile(Bob, "smtp.evdeza.com");
+
+            // Signing Alice out leaves Bob's line usable for refreshing and fetching details.
+            addIn.authAPI[Alice].DeleteRefreshTokenFromFile();
+            Assert.False(addIn.CreateAuthenticationAPI(Alice, "smtp.evdeza.com").IsAuthenticated());
+            AssertRestoredFromFile(Bob, "smtp.evdeza.com");
+        }
+
+        [Fact]
         public void DataCenterIsKeptForEachProfileAndAccount()
         {
             // Data centers are kept per profile name and address pair: a later set overwrites an
-            // earlier one, and an unknown pair reads as null.
+            // earlier one, an unknown pair reads as null, and the same address under another
+            // profile keeps its own value.
             Assert.Null(AuthConfiguration.GetDC("Outlook", Alice));
             AuthConfiguration.SetDC("Outlook", Alice, "EU");
             AuthConfiguration.SetDC("Outlook", Bob, "IN");
@@ -91,6 +127,11 @@
             Assert.Equal("AU", AuthConfiguration.GetDC("Outlook", Alice));
             Assert.Equal("IN", AuthConfiguration.GetDC("Outlook", Bob));
             Assert.Null(AuthConfiguration.GetDC("Work", Alice));
+
+            AuthConfiguration.SetDC("Work", Alice, "EU");
+            Assert.Equal("EU", AuthConfiguration.GetDC("Work", Alice));
+            Assert.Equal("AU", AuthConfiguration.GetDC("Outlook", Alice));
+            Assert.Null(AuthConfiguration.GetDC("Work", Bob));
         }
     }
 }
